The quick battle result pop-up writes the money and experience totals in one go, so the player sees finished numbers with no sense of having earned them. Let a caller ask for both numbers to run up from 0 to their totals, by passing an optional fifth entry in the argument list: the duration in seconds. While the numbers are running, pressing the close button should jump straight to the totals, and the next press should close as usual. Game speed must not affect the duration. Callers that pass four entries must see no change.

Today the reward numbers reach the menu exactly once. Update waits for needRefresh and the three loaded flags, calls refreshData, and clears needRefresh. Inside refreshData the Money entries are summed into a local, the menu gets setMoney with that sum if there was any Money entry, and setExp follows with expReward. After that nothing touches either number again, so there is no moment at which an intermediate value could appear.

The cause is partly one of lifetime. The money total lives in totalMoney and hasMoney, which are locals that vanish when refreshData returns. A display that spans several frames needs the total, and the fact that money is to be shown at all, to outlive that call. Experience is already a field. So the first thing I need is to hold the money total and its presence in fields, next to needRefresh.

The panel also needs a way to be told that running numbers are wanted. The argument list is positional, and the comment in open fixes four entries: resource rewards, item rewards, close callback and experience. A fifth, optional entry fits that convention and leaves the first four where they are. I read it only when the list is longer than four and the entry is not null, so a list of exactly four behaves as before, and a shorter one still fails on indexing just as the comment warns.

PopBattleChapterListManager holds a field of this panel type and is probably what opens it, most likely with a four-entry list. It is worth confirming that no caller already passes something extra in fifth position, because such a value would now be taken as a duration. I leave the default at zero rather than animating for everyone, since an existing screen should not change its timing or its button behaviour without asking for it.

For the value itself I use Convert.ToSingle rather than a direct float cast. Unboxing to float accepts only a boxed float, so a caller who writes 2 instead of 2f would get an invalid cast. A duration is naturally written either way, and System is already in use here through types such as Boolean. Zero and negative durations simply mean no running numbers, because the run starts only when the duration is greater than zero.

Update is the natural place to drive this, because it already polls every frame. A coroutine would also work, but then the close button and the teardown would each have to stop it, while a single boolean does the same job in the style the class already has with its flags. I make the count-up an else branch of the existing condition, so a frame either fills the panel or advances the numbers, and a pending refill always takes precedence over an old run.

For the clock I choose UnityEngine.Time.realtimeSinceStartup. Accumulating the ordinary frame delta would tie the run to timeScale: at double speed a two second run would last one second, and with the game paused at zero it would never end. A result screen after a battle is just where a changed game speed could linger. Storing the start moment and computing progress from the difference also avoids accumulating rounding error from frame to frame.

Take a concrete case: two Money entries of 100 and 50, 320 experience, and four arguments. Under the present code the menu receives 150 and then 320 in the frame where everything has loaded. Under the new code the duration is zero, so the run is not started and progress is taken as 1 immediately; the menu again receives 150 and then 320, in the same order and the same frame.

With the same rewards and a fifth entry of 2, the first fill writes 0 and 0. Half a second later progress is a quarter, so money shows 37, the truncated 37.5, and experience shows 80. At one and a half seconds they show 112 and 240. On the first frame at or past two seconds the run ends and the menu receives exactly 150 and 320. I do the multiplication in double, because an int times 1.0 is exact there, whereas float would lose the low digits of totals above roughly sixteen million.

The case without money needs care. At present setMoney is not called when the rewards contain no Money entry, and whatever the menu shows by default stays. I keep that by remembering whether an entry was found and skipping setMoney otherwise, on every step as well as on the last. Both remembered values are reset before summing, so a second fill of the same panel cannot inherit the previous total. The Count check around the loop becomes unnecessary, as looping over an empty list does nothing.

The close button is the other behaviour to settle. onCloseClick currently forwards to buttonClose and nothing else. If it did so during a run, a player who taps to hurry things along would dismiss the screen before reading the totals. So while the numbers are running, a press finishes them and returns without invoking the callback, and the next press forwards as before. Without a requested duration the run never starts, so the first press always reaches the callback, which is what current callers rely on.

Two moments can leave a run dangling. When destory is called, the menu is closed, and Unity may still give this component one more Update before it is gone, so I clear the running flag first. When open is called again with arguments, the rewards and the duration are replaced while an old run might be active; dividing by a duration that has just become zero could yield nonsense, so open stops the run too. The method that writes the numbers also checks menu for null, matching the guard at the top of refreshData.

One assumption deserves a check: setMoney and setExp are now called many times per load, so they must replace the shown value rather than add to it. Their names and the existing comment about the menu ending up at 150 make that very likely, but I would look at the menu class to be sure, and also that neither call starts an effect of its own. The item rewards stay outside all this; their block still follows the numbers in refreshData.

Tests should pin down the compatible path first: four entries give one setMoney with the sum, one setExp, and a callback on the first press. Then, with a duration, the numbers should start at 0, never exceed their totals, and end on them exactly. A press in the middle should produce the totals and no callback, and a second press exactly one callback. A reward list without Money should never trigger setMoney, with or without a duration, and a run with timeScale at zero should still finish.

@@ -3,7 +3,9 @@
  * UIManager to build three prefabs: the menu, plus hero-head and equipment templates. Each prefab
  * is reported to its own handler, and each handler sets a loaded flag. Update polls until all
  * three flags and needRefresh are true, then calls refreshData once to fill in money, experience
- * and items. The close button only forwards to the caller's callback.
+ * and items. When the caller gives a count-up time, Update then runs money and experience up from
+ * 0 to their totals. While they are running the close button only jumps to the totals; otherwise
+ * it only forwards to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
     protected GameObject[] equipMergeItems;
     protected EquipItemPrefab equipMergeList;
     /// <summary>
-    /// Set by onInstantiated and cleared after one refreshData, so the panel is filled only once
-    /// per menu load.
+    /// Set by onInstantiated and cleared after one refreshData, so refreshData runs only once per
+    /// menu load. A count-up that it starts goes on in later frames.
     /// </summary>
     protected Boolean needRefresh = false;
+
+    /// <summary>
+    /// Seconds over which money and experience run up from 0. Zero or less writes the totals at
+    /// once.
+    /// </summary>
+    private float countUpSeconds = 0f;
+    /// <summary>
+    /// Real time at which the count-up began, so that the game speed does not change its length.
+    /// </summary>
+    private float countUpStart = 0f;
+    private Boolean countingUp = false;
+
+    /// <summary>
+    /// Sum of the Money rewards. It is shown only when showMoney is true, that is when there was at
+    /// least one Money entry.
+    /// </summary>
+    private int moneyReward = 0;
+    private Boolean showMoney = false;
 
     protected Boolean MenuLoaded = false;
     protected Boolean HeadLoaded = false;
@@ -47,10 +67,16 @@
             refreshData();
             needRefresh = false;
         }
+        else if (countingUp)
+        {
+            stepCountUp();
+        }
     }
 
     public override void destory(object arg)
     {
+        // Update may still run once more this frame and must not write to a closed menu.
+        countingUp = false;
         if (menu != null)
             menu.close();
         if (heroList != null)
@@ -66,8 +92,17 @@
         {
             // The list must hold at least four entries, in this order: resource rewards, item
             // rewards, close callback, and a boxed int of experience. A shorter list throws on
-            // indexing.
+            // indexing. An optional fifth entry is a boxed number of seconds over which money and
+            // experience count up; without it the totals appear at once.
             List<object> args = (List<object>)arg;
+
+            // A run left over from an earlier open must not go on with the new values.
+            countingUp = false;
+            countUpSeconds = 0f;
+            if(args.Count > 4 && args[4] != null){
+                // Convert accepts a boxed int or double as well as a float.
+                countUpSeconds = Convert.ToSingle(args[4]);
+            }
             if(args[0] != null){
                 ResRewards = (List<GameValue>)args[0];
             }
@@ -94,11 +129,55 @@
 
     private void onCloseClick(object arg)
     {
+        // A click during the count-up only skips to the totals, so the player can still read them.
+        if (countingUp)
+        {
+            finishCountUp();
+            return;
+        }
+
         // Does not close the panel itself; whatever the callback does decides that.
         if (buttonClose != null)
             buttonClose(arg);
     }
 
+    private void startCountUp()
+    {
+        countingUp = countUpSeconds > 0f;
+        countUpStart = UnityEngine.Time.realtimeSinceStartup;
+        showRewards(countingUp ? 0.0 : 1.0);
+    }
+
+    private void stepCountUp()
+    {
+        float progress = (UnityEngine.Time.realtimeSinceStartup - countUpStart) / countUpSeconds;
+        if (progress >= 1f)
+            finishCountUp();
+        else
+            showRewards(progress);
+    }
+
+    private void finishCountUp()
+    {
+        countingUp = false;
+        showRewards(1.0);
+    }
+
+    /// <summary>
+    /// Writes the given share of money and experience, from 0.0 for nothing to 1.0 for the exact
+    /// totals.
+    /// </summary>
+    private void showRewards(double progress)
+    {
+        if (menu == null) return;
+
+        if (showMoney)
+            menu.setMoney((int)(moneyReward * progress));
+
+        // Experience is always written, so it shows 0 when open got no value.
+        menu.setExp((int)(expReward * progress));
+    }
+
     private void onInstantiated(GameObject window)
     {
         this.window = window;
@@ -136,24 +215,18 @@
     {
         if (menu == null) return;
 
-		if (ResRewards.Count > 0) {
-				// Money entries are summed, so with two Money entries, say 100 then
-				// 50, the menu ends up showing 150.
-				bool hasMoney = false;
-				int totalMoney = 0;
-				foreach(GameValue value in ResRewards){
-						if(value.Type == GameValueType.Money){
-								totalMoney += value.Value;
-								hasMoney = true;
-						}
-				}
-				if(hasMoney){
-						menu.setMoney(totalMoney);
-				}
-		}
-
-        // Experience is always written, so it shows 0 when open got no value.
-        menu.setExp(expReward);
+        // Money entries are summed, so with two Money entries, say 100 then 50, the menu ends up
+        // showing 150.
+        showMoney = false;
+        moneyReward = 0;
+        foreach(GameValue value in ResRewards){
+            if(value.Type == GameValueType.Money){
+                moneyReward += value.Value;
+                showMoney = true;
+            }
+        }
+
+        startCountUp();
 
         if (ItemRewards.Count > 0){
             UnityEngine.Debug.Log("update~~~");
